A schedule row cannot say that a date or a result is missing. When the start, from or to date is empty, reading it gives the current time, a different value on each read. An outcome that was never recorded reads the same as a recorded failure. Once any of these four values is set, nothing typed on the row can empty it again. Code using a schedule row should be able to ask whether each of the four holds a value, and to clear each one. Everything that reads or writes these values today must behave as before.

The row class gives each column a typed property, and for most columns a fixed fallback for an empty cell is harmless. For StartDate it is not. The comment in its getter says it plainly: DateTime.Now is evaluated at each read, so a null StartDate returns a different value on every call. The same comment says FromDate and ToDate behave the same way. A caller receives a perfectly ordinary DateTime and has no hint that it was made up a moment ago.

Success has the same gap in another form. Its comment says a stored false and a missing value read the same, and sends the reader to an untyped check of the cell. For a schedule those are two very different states: a send that was tried and failed, and one whose result nobody has recorded yet. Code that decides whether to try again probably cares which of the two it has.

The writing side is closed as well. The comment in the PKID setter states that every setter writes the typed value directly and that none can store DBNull. A DateTime or a bool has no value that means empty, so a ToDate entered by mistake can be changed to another date but not removed through the typed members. A recorded Success can be turned from true to false, but not returned to the state before any result.

An example shows the reading problem. Take a row whose StartDate cell is DBNull. Read at 10:00 on 3 March 2025, StartDate gives 10:00 on that day; read five minutes later, it gives 10:05. If the second read is copied with target.StartDate = source.StartDate, the target now stores 3 March 2025 10:05 as a real start date, although the source never had one. With the new members, source.IsStartDateNull() gives true at both times, and the caller can use target.SetStartDateNull() so that the copy stays empty.

For Success, take one row holding DBNull and another holding false. Today the property gives false for both. IsSuccessNull() gives true for the first and false for the second, while the property still gives false for each. After SetSuccessNull() on the second row, IsSuccessNull() gives true there too, so the earlier result is really gone and not merely overwritten with another one.

The tempting fix is to change the fallback, for instance to DateTime.MinValue. I reject that because it changes what existing readers get. A screen that shows StartDate for an empty cell shows today's date now, and some code may rely on that as a convenient default. It would also only replace one invented date with another, and it would do nothing for Success, where both bool values already carry a meaning of their own.

Nullable properties beside the present ones would also work, and they would make copying a single assignment. I prefer a pair of methods per column, IsStartDateNull and SetStartDateNull and so on. That is the naming typed DataSet rows commonly use in .NET, so it is easy to recognise on a class like this. It also keeps a second property for the same column out of reach of anything that walks a row's properties by reflection.

Callers could write IsNull with the column themselves, and the Success comment recommends exactly that. It works, but it makes each caller reach through to the table's column objects, which the typed row otherwise spares them. Clearing a cell is worse, since the caller has to assign DBNull.Value through the untyped indexer. Both operations are one line each, and they belong next to the property whose answer they qualify.

I limit this to StartDate, FromDate, ToDate and Success. The comment in the StartDate getter names DATE_MODIFIED as having the same fallback, but that value looks like a modification stamp, not something a person chooses to leave open, so I leave it alone. The revised comment in the PKID setter states which four columns can be cleared, so nobody assumes that every column has such a pair.

The question methods should not hide failures. DataRow.IsNull throws for a deleted row, and I let that through. Answering true would claim that the cell is empty, and answering false would claim that it holds a date; neither is known. This differs from the forgiving properties, so the summary of IsStartDateNull says it. Callers that walk a table after deleting rows need to skip the deleted ones before asking.

Clearing relies on the column accepting nulls. The DataRow indexer takes DBNull.Value for any column type, but a column with AllowDBNull set to false refuses it with NoNullAllowedException once the row belongs to the table. The table class should be checked for that on these four columns, and the database behind it as well, because a cleared cell goes out as null on the next save. I do not catch the exception, since a clear that silently does nothing would be worse.

There is one limit to what the question answers. IsStartDateNull only reports DBNull. If a cell holds something that cannot be read as a DateTime, the answer is false, although the getter may still fall back to the current time. That would be a wrongly typed column and not a missing date, and it needs its own repair, so I do not fold it into this answer.

Existing callers keep what they have. The table hands out rows from NewRow with a cast and builds them through the constructor that takes the builder, and neither of those is touched. No property body changes: StartDate still returns DateTime.Now for an empty cell, and the typed setters still write straight through. Only the comments around them change, so that they point to the new members and no longer suggest that a set cell can never be emptied.

A test should build a row and cover each of the four columns. With DBNull in the cell the question gives true; after a typed assignment it gives false, and the property returns the assigned value; after clearing it gives true again. For Success, assigning false must give a false answer, since that is the case that is confused today. It is also worth pinning that clearing FromDate leaves ToDate as it is, that clearing an unchanged row marks it Modified, and that asking a deleted row throws.

@@ -51,8 +51,10 @@
         }
         set
         {
-            // Every setter writes the typed value directly. None of them can store DBNull, so once
-            // a cell is set it cannot be cleared back to null through these properties.
+            // Every setter writes the typed value directly, and none of them can store DBNull. A
+            // cell that has been set is cleared with its Set...Null method. Only StartDate,
+            // FromDate, ToDate and Success have one; the other columns cannot be cleared back to
+            // null through the typed members.
             this[tableMailSMSSchedule.PKIDColumn] = value;
         }
 	}
@@ -132,7 +134,8 @@
 				// DateTime.Now is evaluated at each read, so a null StartDate returns a different
 				// value on every call. Copying this property into another row stores the current
 				// time where the source held null. FromDate, ToDate and DATE_MODIFIED behave the
-				// same way.
+				// same way. Where the difference matters, ask IsStartDateNull, IsFromDateNull or
+				// IsToDateNull first. DATE_MODIFIED has no such method.
 				return DateTime.Now;
 			}
 
@@ -143,6 +146,26 @@
         }
 	}
     
+    /// <summary>
+    /// True when the StartDate cell holds DBNull. The StartDate property reads as the current
+    /// time in that case, so ask here before copying or comparing the date. Unlike the property,
+    /// this throws on a deleted row instead of answering with a fallback. The other Is...Null
+    /// methods do the same.
+    /// </summary>
+    public bool IsStartDateNull()
+	{
+        return this.IsNull(tableMailSMSSchedule.StartDateColumn);
+	}
+
+    /// <summary>
+    /// Puts the StartDate cell back to DBNull. The column has to allow nulls, otherwise the
+    /// DataRow raises its own exception. The other Set...Null methods have the same condition.
+    /// </summary>
+    public void SetStartDateNull()
+	{
+        this[tableMailSMSSchedule.StartDateColumn] = DBNull.Value;
+	}
+
     public string StartTime
 	{
         get
@@ -185,6 +208,23 @@
         }
 	}
     
+    /// <summary>
+    /// True when the FromDate cell holds DBNull, which the FromDate property reports as the
+    /// current time.
+    /// </summary>
+    public bool IsFromDateNull()
+	{
+        return this.IsNull(tableMailSMSSchedule.FromDateColumn);
+	}
+
+    /// <summary>
+    /// Puts the FromDate cell back to DBNull. ToDate is left as it is.
+    /// </summary>
+    public void SetFromDateNull()
+	{
+        this[tableMailSMSSchedule.FromDateColumn] = DBNull.Value;
+	}
+
     public DateTime ToDate
 	{
         get
@@ -205,6 +245,23 @@
         }
 	}
     
+    /// <summary>
+    /// True when the ToDate cell holds DBNull, which the ToDate property reports as the current
+    /// time.
+    /// </summary>
+    public bool IsToDateNull()
+	{
+        return this.IsNull(tableMailSMSSchedule.ToDateColumn);
+	}
+
+    /// <summary>
+    /// Puts the ToDate cell back to DBNull. FromDate is left as it is.
+    /// </summary>
+    public void SetToDateNull()
+	{
+        this[tableMailSMSSchedule.ToDateColumn] = DBNull.Value;
+	}
+
     public string RepeatEvery
 	{
         get
@@ -782,8 +839,7 @@
             try
             {
                 // A stored false and a missing value read the same. To know whether a result was
-                // ever recorded, check the cell with IsNull(SuccessColumn) rather than this
-                // property.
+                // ever recorded, call IsSuccessNull rather than reading this property.
                 return (bool)(this[tableMailSMSSchedule.SuccessColumn]);
 			}
 			catch
@@ -797,6 +853,24 @@
             this[tableMailSMSSchedule.SuccessColumn] = value;
         }
     }
+    /// <summary>
+    /// True when no result has been recorded, that is when the Success cell holds DBNull. A
+    /// recorded failure is a stored false and gives false here.
+    /// </summary>
+    public bool IsSuccessNull()
+	{
+        return this.IsNull(tableMailSMSSchedule.SuccessColumn);
+	}
+
+    /// <summary>
+    /// Forgets the recorded result by putting the Success cell back to DBNull. Assigning false to
+    /// Success records a failure instead.
+    /// </summary>
+    public void SetSuccessNull()
+	{
+        this[tableMailSMSSchedule.SuccessColumn] = DBNull.Value;
+	}
+
     public string MsgAPI
 	{
         get
